The profile entity defines two special key values: one that matches any user ID or data area, and one that marks a data-area-wide profile. Nothing in the entity honours either. Code that has to decide whether a stored profile answers a lookup must repeat the wildcard rule by hand, and a plain string comparison treats the wildcard as a literal value. The entity should be able to say whether it matches a given user ID, data area and profile key, with the wildcard rule applied. It should also report whether it is a data-area-wide profile.

The entity holds three keys, UserId, DataArea and ProfileKey, plus the XML body and an update time. At the top of the class are two constants. Any is "*", and its comment says it matches any value when user ID and data-area keys are compared. ByDataArea is "-", and its comment says it marks a data-area unit. The class defines both values but never uses either. There is no comparison in the class at all, so the rule the constants describe lives nowhere. Every caller that picks a profile for a user has to write that rule again, or it compares with plain equality and gets it wrong.

The missing behaviour is a key comparison, and that belongs on the entity that owns the keys and the constants. I want a public IsMatch that takes a user ID, a data area and a profile key. It returns true when all three match. For user ID and data area, a "*" on either side counts as a match. This covers a stored profile keyed with Any, meaning it applies to every user, and a query that passes Any to mean it does not care. The comment on Any names only the user ID and data-area keys, so the profile key is compared exactly and "*" is never a wildcard there. A profile literally keyed "*" is then only found by asking for "*".

I put the two-sided wildcard check in a private static helper, KeyMatches, so the rule is written once and used for both keys. The comparisons use StringComparison.Ordinal. These are identifiers, not text for display, and ordinal comparison does not depend on culture. Nulls need no special case: string.Equals treats two nulls as equal and a null as different from any string. A profile whose DataArea is null therefore does not match "A01", but it does match "*". That fits the meaning of the wildcard.

For ByDataArea I add a read-only IsDataAreaProfile property that is true when UserId is exactly "-". Its comment says it denotes a data-area unit. The user ID is the key that varies within one data area, so that is probably the slot where it appears. The property has only a getter and no backing field, so [Serializable] sees no new state and stored data keeps its shape. It also covers a real edge case. The wildcard still matches "-", so a query with userId "*" returns data-area profiles along with per-user ones. A caller that wants only one kind can filter with IsDataAreaProfile, and the matching rule stays simple.

I considered making IsMatch compare against another BECommonUserProfile instead of three strings. Lookups usually start from key values, not from a second entity, and the string form avoids building a throwaway entity. I also considered having Validate reject "*" or "-" in the keys. That would change what Validate returns for data that may already be stored with those values, and the Any comment suggests such values are intended. Validate, ReadProfile, WriteProfile and GetInvalidMessage all stay as they are.

Two examples. An entity with UserId "*", DataArea "A01" and ProfileKey "Grid", queried with ("u001", "A01", "Grid"): plain equality on the user ID says false because "*" is not "u001", while IsMatch returns true. An entity with UserId "u001", DataArea "B02" and ProfileKey "Grid", queried with ("u001", "*", "grid"): IsMatch returns false. The wildcard covers the data area, but "grid" and "Grid" differ under ordinal comparison of the profile key.

The remaining edits are small. The Any and ByDataArea comments gain seealso references to the new members, so a reader can find where each value is honoured. The helper sits after GetInvalidMessage, inside the methods region. No existing member changes signature or behaviour, so current callers compile and behave as before.

A test should cover several cases. A wildcard on the stored side and a wildcard on the query side must each match. Two different concrete values must not match. "*" as a profile key must not act as a wildcard. The profile-key comparison is case-sensitive. Two nulls match each other, and a null matches "*". IsDataAreaProfile is true for "-", false for "*", and false for a null UserId.

@@ -23,11 +23,13 @@
         /// <summary>
         /// ユーザー ID、データ領域の各キーを比較する際に任意の値にマッチすることを示す特殊な値定数。
         /// </summary>
+        /// <seealso cref="IsMatch"/>
         public const string Any = "*";
 
         /// <summary>
         /// データ領域単位を示す特殊な値定数。 
         /// </summary>
+        /// <seealso cref="IsDataAreaProfile"/>
         public const string ByDataArea = "-";
 
         #endregion
@@ -66,9 +68,34 @@
         /// </summary>
         public DateTime UpdateTime { get; set; }
 
+        /// <summary>
+        /// ユーザーＩＤが <see cref="ByDataArea"/> であり、データ領域単位のプロファイルであるかどうかを取得します。
+        /// </summary>
+        public bool IsDataAreaProfile
+        {
+            // Computed from UserId only; no field is added, so serialized state is unchanged.
+            get { return string.Equals(this.UserId, ByDataArea, StringComparison.Ordinal); }
+        }
+
         #endregion
 
         #region メソッド
+
+        /// <summary>指定されたキーがこのプロファイルのキーにマッチするかどうかを判定します。</summary>
+        /// <param name="userId">ユーザーＩＤ。<see cref="Any"/> の場合は任意の値にマッチします。</param>
+        /// <param name="dataArea">データ領域。<see cref="Any"/> の場合は任意の値にマッチします。</param>
+        /// <param name="profileKey">プロファイルの識別キー。完全一致で比較します。</param>
+        /// <returns>すべてのキーがマッチする場合は true を、それ以外の場合は false を返します。</returns>
+        public bool IsMatch(string userId, string dataArea, string profileKey)
+        {
+            // The wildcard is honoured on either side, so a stored profile keyed with Any answers
+            // a concrete query and a query passing Any accepts any stored key. The wildcard also
+            // matches ByDataArea; callers that must tell the two apart use IsDataAreaProfile.
+            // The profile key is never treated as a wildcard and is compared exactly.
+            return KeyMatches(this.UserId, userId)
+                && KeyMatches(this.DataArea, dataArea)
+                && string.Equals(this.ProfileKey, profileKey, StringComparison.Ordinal);
+        }
 
         /// <summary>指定されたパスからプロファイルを読み込みます。</summary>
         /// <returns>読み込みに成功した場合は true を、失敗した場合は false を返します。</returns>
@@ -161,6 +188,19 @@
             return this.m_InvalidMessage;
         }
 
+        /// <summary>ユーザーＩＤまたはデータ領域のキーを <see cref="Any"/> を考慮して比較します。</summary>
+        /// <param name="ownKey">このプロファイルが持つキー。</param>
+        /// <param name="otherKey">比較対象のキー。</param>
+        /// <returns>どちらかが <see cref="Any"/> であるか、両者が一致する場合は true を返します。</returns>
+        private static bool KeyMatches(string ownKey, string otherKey)
+        {
+            if (string.Equals(ownKey, Any, StringComparison.Ordinal)) { return true; }
+            if (string.Equals(otherKey, Any, StringComparison.Ordinal)) { return true; }
+
+            // Ordinal comparison; two nulls are equal, a null never equals a concrete key.
+            return string.Equals(ownKey, otherKey, StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
